The code that follows a queued operation does too many things in one loop body. It polls for status, works out whether the operation really succeeded and which message to show, and posts the notification. The success-or-warning notification is also built by hand in two places. I want outcome interpretation and notification each in one place, with behaviour unchanged, so new commands don't have to repeat this logic.

Today `SendAsync` posts a notification for every command except the periodic `ping` and `status`. It picks `NotificationSeverity.Success` or `Warning` from `response.Success`, titles it with `Title(command)` and passes `response.Message` plus a trailing `null`. `FollowAsync` builds the same call a second time for the final result of a queued operation, choosing the severity from its own `ok`. Before it can post, the polling loop also has to decide what the finished entry means. That means checking whether the result is JSON, deserializing an `InstallReport` when a job is attached or a `RepairExecutionResult` for `repair.run`, combining those into `ok`, and falling back through report message, joined repair log, raw result and state to get the text. All of this sits inline between the `continue` for running operations and the job upsert, so the loop is hard to read as a loop.

I will pull that interpretation into a static method that takes the command, the state, the raw result and whether an install job is attached. It returns the success flag, the message and the install report, which is still needed for the job's final state and backup id. The notification call becomes one small instance method that takes the command, a success flag and a message. Both `SendAsync` and `FollowAsync` then call it. I prefer this to merging everything into one "finish operation" method. The immediate response in `SendAsync` has no report to interpret, so only the severity, title and post part is truly shared. Keeping interpretation static and free of `_state` and `_jobs` also makes it testable on its own with plain strings.

The edge cases carry over unchanged because the expressions move as they are. The attached-job test is passed as a boolean computed from `jobId is not null`. The message still ends in `?? ""`, so it stays a non-null string and `ok ? null : message` still reaches `Upsert` the same way. The comment explaining the three result shapes moves with the code it describes. The install branch in `SendAsync` is left alone on purpose. It reads `instanceId` with a non-null assertion while the follow-up call uses `?? ""`, and unifying them would change what happens when `instanceId` is missing. That is a separate question from this cleanup.

Two examples give the same output before and after. A `repair.run` entry in state `Succeeded` with result `{"success":false,"log":["a","b"]}` yields `ok` false and message "a\nb", and the notification is a warning titled "Reparación". A queued download that ends in state `Failed` with result "network error" is not treated as JSON, so nothing is deserialized. `ok` is false, the message is "network error", and the title is "Instalación de controlador".

A test for the extracted method should pin down a few things. An install whose state is `Succeeded` but whose report says `Success` false must come out not ok with the report's message. A repair whose JSON lacks a success flag must not count as ok. A state other than `Succeeded` must never try to deserialize even if the result starts with a brace.

@@ -42,11 +42,7 @@
         if (response.Code == "service_unavailable") _state.ServiceAvailable = false;
         // Sondeos periódicos de estado: no se notifican.
         if (command is not ("ping" or "status"))
-            _state.Notifications.Post(
-                response.Success ? NotificationSeverity.Success : NotificationSeverity.Warning,
-                Title(command),
-                response.Message,
-                null);
+            Notify(command, response.Success, response.Message);
 
         // A queued operation answers with its id (driver.install: operationId and jobId); its
         // result arrives later through status.
@@ -81,20 +77,33 @@
             var state = entry["state"]?.GetValue<string>();
             if (state is "Queued" or "Running") continue;
 
-            var result = entry["result"]?.GetValue<string>();
-            // A finished install's result is its InstallReport and a repair's its RepairExecutionResult;
-            // each succeeded only if that says so. A download that failed leaves a plain message.
-            var json = state == "Succeeded" && result?.StartsWith('{') == true;
-            var report = json && jobId is not null ? JsonSerializer.Deserialize<InstallReport>(result!, Json.Options) : null;
-            var repair = json && command == "repair.run" ? JsonSerializer.Deserialize<RepairExecutionResult>(result!, Json.Options) : null;
-            var ok = state == "Succeeded" && (jobId is null || report?.Success == true) && (command != "repair.run" || repair?.Success == true);
-            var message = report?.Message ?? (repair is null ? null : string.Join('\n', repair.Log)) ?? result ?? state ?? "";
-            _state.Notifications.Post(ok ? NotificationSeverity.Success : NotificationSeverity.Warning, Title(command), message, null);
+            var (ok, message, report) = ReadOutcome(command, state, entry["result"]?.GetValue<string>(), jobId is not null);
+            Notify(command, ok, message);
             if (jobId is { } id)
                 _jobs.Upsert(id, null, device, (report?.State ?? InstallState.Failed).ToString(), report?.BackupId, ok ? null : message);
             return;
         }
     }
+
+    /// <summary>
+    /// Reads how a finished operation ended: whether it succeeded, the message to show and, for an
+    /// install, its report.
+    /// </summary>
+    private static (bool Ok, string Message, InstallReport? Report) ReadOutcome(string command, string? state, string? result, bool install)
+    {
+        // A finished install's result is its InstallReport and a repair's its RepairExecutionResult;
+        // each succeeded only if that says so. A download that failed leaves a plain message.
+        var json = state == "Succeeded" && result?.StartsWith('{') == true;
+        var report = json && install ? JsonSerializer.Deserialize<InstallReport>(result!, Json.Options) : null;
+        var repair = json && command == "repair.run" ? JsonSerializer.Deserialize<RepairExecutionResult>(result!, Json.Options) : null;
+        var ok = state == "Succeeded" && (!install || report?.Success == true) && (command != "repair.run" || repair?.Success == true);
+        var message = report?.Message ?? (repair is null ? null : string.Join('\n', repair.Log)) ?? result ?? state ?? "";
+        return (ok, message, report);
+    }
+
+    /// <summary>Posts the outcome of a command: success or warning, under the command's title.</summary>
+    private void Notify(string command, bool ok, string? message) =>
+        _state.Notifications.Post(ok ? NotificationSeverity.Success : NotificationSeverity.Warning, Title(command), message, null);
 
     /// <summary>
     /// Commands not listed get the generic service title.
